A timer's duration and background colour can only be set before its Rive widget finishes loading. After that, assigning timeInSeconds or bgColor on the component changes nothing on screen. The duration is worse: a new timeInSeconds is still used for the real wait when the timer starts, so the displayed countdown and the actual end drift apart. Callers need a supported way to change the duration and colour of an already loaded timer and see it reflected. The duration should be locked once the countdown is running, and the caller should be told when a change was refused.

Right now HandleWidgetStatusChanged does the only hand-off between the component and the Rive view model. When the status becomes Loaded, it fetches the "Timer" number property and the "Color" colour property into local variables, writes timeInSeconds and bgColor into them once, and then lets those references go. The comment next to that code says as much: duration and colour are read when the widget loads, so they must be set on the component before that. Any later write to the public fields stays on the C# side.

For colour, this only means the change is invisible. For duration it leads to a real inconsistency, because TimerCouroutine does not use the view model value. It reads timeInSeconds itself in `new WaitForSeconds(timeInSeconds)`. Suppose the inspector value is 5, the widget loads and shows 5, and then some code sets timeInSeconds to 10 before calling StartTimer. Under the present lines the Rive widget counts from 5, but the coroutine waits 10 seconds before invoking onTimerEnds and destroying the object. For five seconds the widget has already reached zero while the object is still alive. Nothing stops a caller from doing this, since the field is public and nothing marks it as load-time only.

What I want is two small public methods, SetDuration and SetColor, that update the component field and, if the widget has already loaded, the bound view model property too. To do that the class has to keep the number and colour properties after load. So the locals in HandleWidgetStatusChanged become fields, timerNumber and colorProperty, next to the existing startTimer field. Before load both fields are null. The setters then only store the value, and the existing load path pushes it exactly as it does today. This keeps one rule: the component field is always the source of truth, and the view model mirrors it once it exists.

I considered making the public fields into properties with setters that push to the view model. That would change the serialized shape Unity uses for inspector values on the prefab, and TimerController configures instances after Instantiate, so I would rather not disturb how those fields are stored. Explicit methods leave the fields as they are. Direct assignment keeps working as it does today, and the new path is there for anyone who needs live updates.

The duration needs a rule for a timer that is already running. Once TimerCouroutine has started, WaitForSeconds has captured the value, so a later change cannot move the end time. Pushing a new number to the view model mid-countdown would only make the display disagree with the real end again. So SetDuration refuses the change while timerRunning is true and returns false, and returns true when it applies. timerRunning is set to true inside the OnTriggered handler before StartCoroutine is called, so from the moment the coroutine exists every SetDuration call is rejected. Colour has no such tie to timing, so SetColor always applies and returns nothing.

There is an edge case with a start requested before load. StartTimer then only sets alredyTriggered, and the trigger fires after load. During that window the timer has not started, timerNumber is still null, and SetDuration just updates timeInSeconds. Load then pushes the new value and the replayed StartTimer starts the coroutine with it, so the display and the wait agree. I therefore check only timerRunning and not alredyTriggered. A second edge case is the short gap after StartTimer fires the bound trigger but before OnTriggered runs. There timerRunning is still false, so a duration change is accepted and written to both the field and the view model before the coroutine reads it. That is consistent as well.

With the new lines, the earlier example goes differently. After load, SetDuration(10) sets timeInSeconds to 10, writes 10 to the "Timer" property and returns true. The widget and the wait both use 10 seconds. If the same timer is already running and someone calls SetDuration(3), the call returns false, timeInSeconds stays 10 and the view model is not touched. SetColor(Color.red) on a loaded timer sets bgColor and colorProperty.Value to red at once. Before load it only sets bgColor, which load then applies.

Other parts need small adjustments. The comment in HandleWidgetStatusChanged becomes false and has to say that the component values are pushed at load and later changes go through the new methods. The header comment should mention live updates and that the duration is fixed once the countdown starts. I also want summaries on timeInSeconds and bgColor pointing to the setters for changes after load, and a short comment at the WaitForSeconds line explaining why the duration is locked there. The load path itself behaves the same: the same property names are fetched and the same values written before the trigger is bound. StartTimer, onTimerEnds and the destruction order are unchanged, so TimerController and the component test that expects the first timer to be gone keep their behaviour.

A test should cover both setters. SetDuration before load should return true and the loaded view model should show the new value. SetDuration after load and before start should return true and update the "Timer" property. SetDuration after the trigger has fired should return false and leave timeInSeconds unchanged. SetColor after load should change the "Color" property right away. A timer whose duration was changed after load should also end and raise onTimerEnds after the new duration, not the inspector value.

@@ -2,7 +2,8 @@
  * Drives one countdown shown by a Rive widget, then removes itself. On load the view model
  * receives the duration and colour, and the StartTimer trigger is hooked to a coroutine that waits
  * timeInSeconds, raises onTimerEnds and destroys the object. StartTimer can be called before load;
- * the request is remembered and replayed once the trigger exists.
+ * the request is remembered and replayed once the trigger exists. After load, SetDuration and
+ * SetColor push new values to the view model; the duration is fixed once the countdown has started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +15,17 @@
 public class SingleTimerController : MonoBehaviour
 {
     public RiveWidget riveWidget;
+    /// <summary>
+    /// Countdown length. Use SetDuration to change it after the widget has loaded.
+    /// </summary>
     public float timeInSeconds;
+    /// <summary>
+    /// Background colour. Use SetColor to change it after the widget has loaded.
+    /// </summary>
     public Color bgColor;
     ViewModelInstanceTriggerProperty startTimer;
+    ViewModelInstanceNumberProperty timerNumber;
+    ViewModelInstanceColorProperty colorProperty;
     /// <summary>
     /// Records a StartTimer call made before the trigger was bound.
     /// </summary>
@@ -39,12 +48,12 @@
         if (riveWidget.Status == WidgetStatus.Loaded)
         {
             var viewModelInstance = riveWidget.StateMachine.ViewModelInstance;
-            var timerNumber = viewModelInstance.GetNumberProperty("Timer");
-            var color = viewModelInstance.GetColorProperty("Color");
-            // Duration and colour are read when the widget loads, so they must be set on the
-            // component before that.
+            timerNumber = viewModelInstance.GetNumberProperty("Timer");
+            colorProperty = viewModelInstance.GetColorProperty("Color");
+            // The values held on the component are pushed when the widget loads; later changes
+            // go through SetDuration and SetColor.
             timerNumber.Value = timeInSeconds;
-            color.Value = bgColor;
+            colorProperty.Value = bgColor;
             startTimer = viewModelInstance.GetTriggerProperty("StartTimer");
             {
                 startTimer.OnTriggered += () =>
@@ -77,9 +86,40 @@
 
     }
 
+    /// <summary>
+    /// Changes the countdown duration, updating the widget if it has loaded.
+    /// </summary>
+    /// <returns>False if the countdown is already running and the change was ignored.</returns>
+    public bool SetDuration(float seconds)
+    {
+        if (timerRunning)
+        {
+            return false;
+        }
+        timeInSeconds = seconds;
+        if (timerNumber != null)
+        {
+            timerNumber.Value = seconds;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Changes the background colour, updating the widget if it has loaded.
+    /// </summary>
+    public void SetColor(Color newColor)
+    {
+        bgColor = newColor;
+        if (colorProperty != null)
+        {
+            colorProperty.Value = newColor;
+        }
+    }
+
     IEnumerator TimerCouroutine()
     {
         StartTimer();
+        // timeInSeconds is read once here; SetDuration refuses changes from this point on.
         yield return new WaitForSeconds(timeInSeconds);
 
         // onTimerEnds is raised before destruction so a listener such as TimerController can start
